Handing out passenger wishes in the feed-passengers scene can freeze or crash the game on some seat layouts. Seats beyond the table products draw random products until they find one not yet given. Once every product in the drawable range is taken, the next seat retries forever, which hangs the main thread. A table with no products throws before any wish is set.

Rework the wish distribution so it always finishes and gives every seat exactly one wish. Extra seats should still get distinct products while any are left, and repeat an already given product only after that.

SetWishProdutsToPassengers runs after the table prompt in the first two chains and gives every seat one wish. It reads the table products into setForProd and the seat click elements into chairTapExers. It then fills setedProds in three stages. A seat whose index is below the number of table products gets that product in order. The seat at exactly that index gets a random table product, so one table product is deliberately repeated. Every later seat sits in a while (true) loop that draws (FP_ProductsEnum)Random.Range(1, minEnumDig), with minEnumDig set to 12, until it gets a value that setedProds does not contain yet. The list is then shuffled and given to the seats by position.

The third stage only ends if there is still a value from 1 to 11 that nobody holds. That pool has eleven values at most. With three table products, seats 0 to 2 take them, seat 3 repeats one, and seats 4 to 11 use up the eight remaining values. At that point all eleven are taken. Seat 12 draws forever, and because the chain step runs on the game's main thread the whole scene freezes. More seats would be needed to freeze if a table product lies outside 1 to 11, since that product does not shrink the drawable range.

The second branch has its own flaw. When setForProd is empty, the very first seat has i equal to setForProd.Count, which is zero. Random.Range(0, 0) then gives 0, and setForProd[0] on an empty list throws. So a table with no products aborts the step before any wish is set. The chain is also left with clicks still turned off, because TurnOnClikElem comes after this step.

I want the distribution to always finish and always yield exactly one wish per seat. The shuffle-and-assign loop at the end depends on that, as its own comment says. Within that, the visible behaviour for normal layouts should stay the same. Table products come first and in order. One table product is repeated. Extra seats get products that are not on the table and differ from each other.

One option is to keep the rejection loop and add an attempt counter that falls back after some number of tries. That keeps an arbitrary limit and still spends random draws on values that cannot be used. The cleaner way is to build the candidates up front. I take every value from 1 up to the exclusive bound 12, keep those not among the table products, and shuffle them with Utils.Shuffle, which the method already uses. Extra seats then take from that pool in order. Taking the first entries of a uniformly shuffled pool picks the same distribution of distinct products as the old rejection sampling did, so normal layouts do not change statistically. The loop is bounded by countOfPassengers with no inner loop, so it cannot hang.

I only need to exclude the table products from the pool. The repeated wish at index setForProd.Count is itself a table product, so it is already excluded. That matches the old check against setedProds, which at that point held only table products and that repeat.

When the pool runs out, the seat needs a wish that is already in use. I draw it at random from setedProds. That list is never empty at that point. If the table has products, they are in it. If the table is empty, the pool holds all eleven values, so it can only run out after eleven seats have been filled from it. The repeated-table-product branch also needs a guard: it applies only when setForProd.Count is greater than zero. With an empty table, every seat starts drawing from the pool.

The range bound 12 currently lives as a local minEnumDig with a comment explaining the exclusive bound, and 1 as a literal in the draw. They now serve both the pool construction and its description, so I turn them into two private constants next to the fields, each documented. The random index pick is written out twice, once for the table and once for setedProds. I put it in a small PickRandomWish helper so the two fallbacks read the same and the non-empty requirement is documented in one place. Building the pool goes into BuildExtraWishPool, placed right after the method that uses it.

Some comments have to change with the code. The summary of SetWishProdutsToPassengers talks about "5 and more passengers", which does not describe the method now and will not describe it after. I rewrite it to state the order: table products, one repeat, distinct extras, then repeats. The note in InitAndFillFirstChain says the wishes "are drawn from the same table products that were just shown". That is only true for the first seats, so I narrow it. The comments inside the loop get new wording for the new branches. The shuffle comment still holds, since the list still has exactly one entry per seat.

Example: table products with values 2, 5 and 7, and five seats. Under the present lines, seats 0 to 2 get 2, 5 and 7, seat 3 gets one of them, and seat 4 keeps drawing until it hits one of 1, 3, 4, 6, 8, 9, 10 or 11. Under the new lines, seats 0 to 3 come out the same way. Seat 4 gets the first entry of the shuffled pool of those same eight values. The random stream is used differently, so a given seed may pick a different product, but each of the eight is equally likely in both versions. After the shuffle the seats receive the five wishes in random order, as before.

Second example: the same three table products and thirteen seats. Today seat 12 never gets a wish, because the loop spins. With the new code, seats 4 to 11 use the eight pool values, and seat 12 gets a random one of the twelve wishes already given. A third case is an empty table with two seats. Today that throws on setForProd[0]. With the change, both seats get two different values from the full pool of eleven.

Nothing outside this method changes. The step still returns 0 and still calls HideCloudWithFood at the end. The chains keep their order and are built the same way. SetWish is still called once per seat, in shuffled order.

Tests should pin down several things. The number of wishes must equal the seat count for zero, fewer than, equal to, and more than eleven extra seats. The first setForProd.Count wishes must be the table products, checked before the shuffle or as a multiset after it. Extra wishes must be distinct and not on the table while the pool lasts. An empty table must produce distinct wishes and no exception. A seat count well above twelve must return rather than hang.

@@ -35,6 +35,15 @@
         /// Its GetOffset value is added to each dialog duration that the phrase steps return.
         /// </summary>
         private Offset _offset;
+        /// <summary>
+        /// Lowest product enum value that may be given to a seat as an extra wish.
+        /// </summary>
+        private const int FirstWishProductValue = 1;
+        /// <summary>
+        /// Exclusive upper bound of the product enum values that may be given as an extra wish,
+        /// so the extra wishes run from 1 to 11.
+        /// </summary>
+        private const int WishProductValueBound = 12;
 
         public FP_BaseChain()
         {
@@ -59,8 +68,8 @@
             chain.AddFunction(_foodController.ShowProductsOnTrolley);
             chain.AddFunction(ShowCloudUnderTableAndExchData);
             chain.AddFunction(HideCloudUnderTable);
-            // Runs after the table prompt, so the wishes are drawn from the same table products
-            // that were just shown.
+            // Runs after the table prompt, so the first wishes are the same table products that
+            // were just shown; the remaining seats get other products.
             chain.AddFunction(SetWishProdutsToPassengers);
             chain.AddFunction(TurnOnClikElem);
             chain.AddFunction(ShowPassengersClouds);
@@ -176,7 +185,8 @@
             return time;
         }
         /// <summary>
-        /// Set wish to passengers, each passenger can have a same wish as other, if 5 and more passengers
+        /// Set wish to passengers: the table products first, then one repeated table product, then
+        /// distinct products that are not on the table; only when those run out is a wish repeated
         /// </summary>
         /// <returns></returns>
         private float SetWishProdutsToPassengers()
@@ -187,12 +197,12 @@
             List<FP_ProductsEnum> setedProds = new List<FP_ProductsEnum>();
             List<IFPClickElement> chairTapExers = _chairController.GetTapElements();
             int countOfPassengers = chairTapExers.Count;
-            FP_ProductsEnum currentProd;
-            float time = 0;
-
-            // Exclusive upper bound for the random enum draw below, so the drawn values run from 1
-            // to 11.
-            int minEnumDig = 12;
+            float time = 0;
+
+            // Extra wishes are taken in order from a shuffled pool of the products that are not on
+            // the table, so every extra seat gets a different product while the pool lasts.
+            List<FP_ProductsEnum> extraWishPool = BuildExtraWishPool(setForProd);
+            int nextExtraWish = 0;
 
             for (int i = 0; i < countOfPassengers; i++)
             {
@@ -201,32 +211,31 @@
                 // C.
                 if (i < setForProd.Count)
                 {
-                    currentProd = setForProd[i];
-                    setedProds.Add(currentProd);
-                }
-                else if (i == setForProd.Count)
-                {
-                    currentProd = setForProd[UnityEngine.Random.Range(0, setForProd.Count)];
-                    setedProds.Add(currentProd);
+                    setedProds.Add(setForProd[i]);
+                }
+                else if (i == setForProd.Count && setForProd.Count > 0)
+                {
+                    // One table product is repeated; an empty table skips this and goes straight
+                    // to the pool.
+                    setedProds.Add(PickRandomWish(setForProd));
+                }
+                else if (nextExtraWish < extraWishPool.Count)
+                {
+                    // Seat 4 in the example gets a value from 1 to 11 that is not on the table.
+                    setedProds.Add(extraWishPool[nextExtraWish]);
+                    nextExtraWish++;
                 }
                 else
                 {
-                    // Every further seat keeps drawing random enum values until it gets one not
-                    // yet in setedProds, so seat 4 in the example gets a value from 1 to 11 other
-                    // than those already chosen.
-                    while (true)
-                    {
-                        currentProd = (FP_ProductsEnum)UnityEngine.Random.Range(1, minEnumDig);
-                        if (!setedProds.Contains(currentProd) == true)
-                        {
-                            setedProds.Add(currentProd);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Shuffling spreads the table products and the repeated one across random seats. The
+                    // The pool is used up, so this seat repeats a wish that is already given.
+                    // setedProds is never empty here: it holds the table products, or, with an
+                    // empty table, every value of the pool.
+                    setedProds.Add(PickRandomWish(setedProds));
+                }
+            }
+
+            // Shuffling spreads the table products, the repeated one and the extra wishes across
+            // random seats. The
             // loop below assigns by position, so it relies on the shuffled list still holding
             // exactly one entry per seat.
             setedProds = Utils.Shuffle(setedProds);
@@ -238,6 +247,35 @@
             return time;
         }
         /// <summary>
+        /// Builds the shuffled pool of products that extra seats may wish for: every value from
+        /// FirstWishProductValue up to, but not including, WishProductValueBound that is not one
+        /// of the table products
+        /// </summary>
+        /// <param name="tableProducts">Products currently on the table</param>
+        /// <returns>Distinct products in random order</returns>
+        private List<FP_ProductsEnum> BuildExtraWishPool(List<FP_ProductsEnum> tableProducts)
+        {
+            List<FP_ProductsEnum> pool = new List<FP_ProductsEnum>();
+            for (int value = FirstWishProductValue; value < WishProductValueBound; value++)
+            {
+                FP_ProductsEnum product = (FP_ProductsEnum)value;
+                if (!tableProducts.Contains(product))
+                {
+                    pool.Add(product);
+                }
+            }
+            return Utils.Shuffle(pool);
+        }
+        /// <summary>
+        /// Picks a random product from a non-empty list
+        /// </summary>
+        /// <param name="products">Products to pick from, must not be empty</param>
+        /// <returns>One of the products</returns>
+        private FP_ProductsEnum PickRandomWish(List<FP_ProductsEnum> products)
+        {
+            return products[UnityEngine.Random.Range(0, products.Count)];
+        }
+        /// <summary>
         /// Turn on all passengers for touch
         /// </summary>
         /// <returns></returns>
